The arena win test says the account's rank goes from 120 to the rival's 100, but that run only looks at the arena after the fight, so the starting rank, the starting number of challenges and the defence team's front hero go unchecked. The ranking test also checks the account's name in its row but not its rank. Both should be pinned down. The win scenario is also one long chain of steps with numbered screens, and should read stage by stage, with every existing check kept.

The win scenario promises a change: the rank goes from 120 to 100. The first screen it takes is the reward panel, though, and the arena is only printed once the reward is dismissed. The checks there see rank 100 and 4/5 challenges, which is an end state. Nothing in that run shows where the account started, so the claim about 120 rests on the summary alone.

Two examples show the gap. If the arena showed rank 110 before the challenge and 100 after it, the present checks on rank would accept the run, because they only ask for label 100 in the second screen. Likewise, if saving the defence team wrongly used up a challenge and the fight itself used none, the count would read 4/5 before and after, and the present check would still pass. With a screen taken before the challenge, the first case fails on the missing 120 and the second on the missing 5/5. The value 5/5 follows from the scenario itself: one challenge is made and 4/5 remain.

Where that screen goes matters. The output is split on the text "> screen", which suggests each command is echoed, so a piece probably also holds the commands that follow its screen. If I print the arena just before tapping GUI_PVPPanel/imgFirstHero, the echoed tap would satisfy a check for that very name, and the check would prove nothing. I therefore take the screen after the tap and its following empty step. The next command is then the tap on challengeBtn, which does not contain the hero's name, so the name has to come from the arena itself. This is also the natural counterpart of the ranking test's check that no front hero appears there.

An extra screen at the front shifts every later index by one, and that is where the present form is awkward. The checks refer to screens[1] to screens[5], and working out which moment each number means requires counting the screen commands spread through a chain of concatenated arrays. I could simply renumber them, but the next inserted screen would bring the same chore and the same chance of checking the wrong moment. Giving the six pieces names once, right after the split, leaves the numbers in a single place.

For the same reason I break the chain into stages: setting the defence, challenging, claiming the reward, replaying, leaving the replay, sharing and opening the shared record. The team choice stays shared between the defence and the challenge. I keep the taps, the empty steps between them and the runs of 36 and 40 empty steps as they are, since the timing of the scenario probably depends on them. The only new command is the one screen. Splitting the scenario into several tests is the other obvious route, but the replay and the shared record both need the won fight, so each test would have to play it again.

In the ranking test, the row rank3 is checked for the name Hero only, while rank4 is checked for both Rookie and "Rank 150". If rank3 carried the name Hero with "Rank 121", the present lines would pass. I add the matching check for "Rank 120". The wording comes from the neighbouring row and the number from the win scenario's summary, so I infer that this row uses the same text form; that still has to be confirmed by running the test.

All existing checks survive with the same expected texts, each against the same moment as before, only under a name: reward, ranked, replayed, back and shared, with ready as the new one. The summary of the win scenario gains the statement that the front hero shows while the rank and the challenges are still untouched. This changes only what the tests demand; the game's behaviour is not touched.

@@ -19,13 +19,15 @@
 		Assert.DoesNotContain("GUI_PVPPanel/imgFirstHero", output);
 		Assert.Contains("phalanx/player1/txtplayerName label=\"Rival Two\"", output);
 		Assert.Contains("GUI_PVPRankPanel/phalanx/rank3/txtNickName label=\"Hero\"", output);
+		Assert.Contains("GUI_PVPRankPanel/phalanx/rank3/txtRank label=\"Rank 120\"", output);
 		Assert.Contains("GUI_PVPRankPanel/phalanx/rank4/txtNickName label=\"Rookie\"", output);
 		Assert.Contains("GUI_PVPRankPanel/phalanx/rank4/txtRank label=\"Rank 150\"", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
 	/// <summary>
-	/// With a defence team set, its front hero's image plays an animation when tapped, and a challenge
+	/// With a defence team set, its front hero shows while the rank and the challenges are still
+	/// untouched; the hero's image plays an animation when tapped, and a challenge
 	/// opens the formation; the team picked wins the fight (22003), the reward shows, the rank goes
 	/// from 120 to the rival's 100 and the cooldown shows without the reset the VIP 1 account can't use; the fight is kept as a
 	/// record whose replay (24001) plays to the same victory, and leaving it returns to the arena;
@@ -35,25 +37,34 @@
 	public void ChallengeIsWonRecordedAndReplayed()
 	{
 		string[] team = { "tap firstPhalanx/hero0", "", "tap firstPhalanx/hero1", "", "tap secondPhalanx/hero0", "", "tap GUI_FormationPanel/btnFight", "", "" };
-		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] { "tap Town/btnPVP", "", "", "tap btnPVPFight", "", "", "" })
-			.Concat(team).Concat(new[] { "tap GUI_PVPPanel/imgFirstHero", "", "tap GUI_PVPPanel/phalanx/player1/challengeBtn", "", "", "" }).Concat(team).Concat(Enumerable.Repeat("", 36))
-			.Concat(new[] { "screen", "tap GUI_CopyReward/btnExpeditionNext", "", "", "", "", "screen", "tap GUI_PVPPanel/btnFightRecord", "", "",
-				"tap GUI_PVPFightRecordPanel/phalanx/record0/btnSelectRecord" }).Concat(Enumerable.Repeat("", 40))
-			.Concat(new[] { "screen", "tap GUI_ChatGuildPanel/goParent2/btnExitReplay", "", "", "screen", "tap GUI_PVPFightRecordPanel/phalanx/record0/btnShare", "", "",
-				"tap GUI_SeletcWorldOrGuildPanel/btnWorld", "", "", "tap GUI_PVPFightRecordPanel/btnClose", "", "tap GUI_PVPPanel/btnClose", "", "",
-				"tap GUI_TownUIBar/btnChat", "", "", "", "tap GUI_ChatPanel/move/news/item0", "", "", "screen" }).ToArray());
+		string[] defend = { "tap Town/btnPVP", "", "", "tap btnPVPFight", "", "", "" };
+		string[] challenge = { "tap GUI_PVPPanel/imgFirstHero", "", "screen", "tap GUI_PVPPanel/phalanx/player1/challengeBtn", "", "", "" };
+		string[] claim = { "screen", "tap GUI_CopyReward/btnExpeditionNext", "", "", "", "", "screen" };
+		string[] replay = { "tap GUI_PVPPanel/btnFightRecord", "", "", "tap GUI_PVPFightRecordPanel/phalanx/record0/btnSelectRecord" };
+		string[] leave = { "screen", "tap GUI_ChatGuildPanel/goParent2/btnExitReplay", "", "", "screen" };
+		string[] share = { "tap GUI_PVPFightRecordPanel/phalanx/record0/btnShare", "", "", "tap GUI_SeletcWorldOrGuildPanel/btnWorld", "", "",
+			"tap GUI_PVPFightRecordPanel/btnClose", "", "tap GUI_PVPPanel/btnClose", "", "" };
+		string[] openShared = { "tap GUI_TownUIBar/btnChat", "", "", "", "tap GUI_ChatPanel/move/news/item0", "", "", "screen" };
+		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(defend).Concat(team)
+			.Concat(challenge).Concat(team).Concat(Enumerable.Repeat("", 36)).Concat(claim)
+			.Concat(replay).Concat(Enumerable.Repeat("", 40)).Concat(leave)
+			.Concat(share).Concat(openShared).ToArray());
 		string[] screens = output.Split("> screen");
-		Assert.Contains("UILayer2D/GUI_CopyReward", screens[1]);
-		Assert.Contains("GUI_PVPPanel/txtMyPVPRank label=\"100\"", screens[2]);
-		Assert.Contains("GUI_PVPPanel/txtPvPRemainTime label=\"4/5\"", screens[2]);
-		Assert.Contains("GUI_PVPPanel/objTime", screens[2]);
-		Assert.DoesNotContain("GUI_PVPPanel/btnResetPVP", screens[2]);
-		Assert.Contains("GUI_ChatGuildPanel/name2 label=\"Rival Two\"", screens[3]);
-		Assert.Contains("GUI_ChatGuildPanel/winOrLose1 sprite=Victory", screens[3]);
-		Assert.Contains("GUI_PVPPanel/btnFightRecord", screens[4]);
-		Assert.DoesNotContain("GUI_DotaUI", screens[4]);
-		Assert.Contains("GUI_ChatPanel/move/news/item0/content label=\"Hero fought Rival Two - watch the replay\"", screens[5]);
-		Assert.Contains("GUI_ChatGuildPanel/name2 label=\"Rival Two\"", screens[5]);
+		string ready = screens[1], reward = screens[2], ranked = screens[3], replayed = screens[4], back = screens[5], shared = screens[6];
+		Assert.Contains("GUI_PVPPanel/imgFirstHero", ready);
+		Assert.Contains("GUI_PVPPanel/txtMyPVPRank label=\"120\"", ready);
+		Assert.Contains("GUI_PVPPanel/txtPvPRemainTime label=\"5/5\"", ready);
+		Assert.Contains("UILayer2D/GUI_CopyReward", reward);
+		Assert.Contains("GUI_PVPPanel/txtMyPVPRank label=\"100\"", ranked);
+		Assert.Contains("GUI_PVPPanel/txtPvPRemainTime label=\"4/5\"", ranked);
+		Assert.Contains("GUI_PVPPanel/objTime", ranked);
+		Assert.DoesNotContain("GUI_PVPPanel/btnResetPVP", ranked);
+		Assert.Contains("GUI_ChatGuildPanel/name2 label=\"Rival Two\"", replayed);
+		Assert.Contains("GUI_ChatGuildPanel/winOrLose1 sprite=Victory", replayed);
+		Assert.Contains("GUI_PVPPanel/btnFightRecord", back);
+		Assert.DoesNotContain("GUI_DotaUI", back);
+		Assert.Contains("GUI_ChatPanel/move/news/item0/content label=\"Hero fought Rival Two - watch the replay\"", shared);
+		Assert.Contains("GUI_ChatGuildPanel/name2 label=\"Rival Two\"", shared);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
